Profile stores whatever tokens a server response carries, even when the response has no access token. A keep-alive or login reply with empty or missing tokens clears the access token and deletes the cached session file. The call can still report success. A portal or node login with a null response crashes. The constructor also has problems with the cached token file. A blank file, or one with a trailing line break, is restored as-is. An unreadable file makes creating the profile throw.

Responses without an access token should be rejected and logged, leaving the current session and cache untouched. A blank or unreadable cache file should simply mean "no saved session".

Three paths in this class take tokens from the server and make them the current session. LogIn, KeepAlive and LoginInternal each assign `l_token` to LongTermToken and `sid` to AccessToken, then copy both into RestApi.API. None of them looks at what the values are. The LongTermToken setter gives that missing check real consequences. A null or empty value does not just clear a field: it deletes the cached "token" file. So a malformed or partial response can quietly destroy the saved session as a side effect.

Take LogIn first. Its ban test compares both tokens to "" with `==`. A response whose fields are null, for example one deserialized with those fields missing, fails that test and passes the following null check. It then reaches the assignments. Suppose LogIn gets a response with `l_token` null and `sid` null. Status is already Ok, the setter deletes the cache file, AccessToken becomes null and the response is returned. The caller sees a non-null LoginResponse2 and Status Ok, yet IsLoggedIn is false and the remembered session is gone. The same thing happens for `l_token` "" with `sid` null; a non-empty `l_token` next to a missing `sid` is written to the cache file instead, but AccessToken still becomes null and IsLoggedIn is false.

KeepAlive has the sharper version of the problem. Any non-null AuthResponse counts as success. A reply with `l_token` "" and `sid` "" deletes the cache file, blanks both tokens in memory and in RestApi.API, and returns true. The caller is told the session was extended when it was in fact wiped. Callers already expect false, with the old tokens kept, when the response is null. A response that carries nothing usable should behave the same way.

LoginInternal, behind WSSLogin and PortalLogin, carries the same assignments and a doc comment saying the response must be non-null. Nothing enforces that, so a null response produces a NullReferenceException from a public method, and an empty one wipes the session like the other two paths.

The cached token is read back in the constructor with a bare File.ReadAllText. If the file is empty, longTermToken becomes "". If it holds "abc\n", for instance after someone touched it by hand, longTermToken becomes "abc\n" and that exact string is what the session restore works with. If the read fails because the file is locked or access is denied, the exception escapes the constructor. Instance is the lazy singleton that other windows use directly, for example as a data context, so a bad cache file would break every access to the profile.

My fix for the token paths is one private helper that takes the two token strings plus a short label for logging. It refuses to apply anything when `sid` is null or whitespace. In that case it logs a warning naming the caller and returns false without touching any field, RestApi.API or the cache file. Otherwise it does exactly what the three paths do today and returns true. The helper takes strings rather than a response object because KeepAlive works with AuthResponse while the other two use LoginResponse2. Putting the rule in one place keeps the three paths from drifting apart again.

The rule is deliberately narrow: only a missing access token is rejected. I leave an empty long-term token next to a valid `sid` alone. LogIn takes an `autosign` flag, and a login without it may well come back with no long-term token on purpose. Deleting the cache file in that case is probably the intended "don't remember me" behaviour. A session without an access token, on the other hand, is not a session at all: IsLoggedIn is defined purely by AccessToken being non-empty.

In LogIn the ban test keeps its exact `== ""` comparison and its position. I considered widening it to null tokens. That would show a permanent-ban message, with a null reason, for any response that merely lacks fields, which is worse than reporting a connection problem. So a null-token response now falls through to the helper and is rejected. Status becomes NoConnection and the method returns null, matching how LogIn already treats a null response. For the earlier example, LogIn now returns null with Status NoConnection, and the cache file and previous tokens survive.

KeepAlive returns the helper's result when the response is non-null, and still returns false for null. The `""`/`""` example now yields false, with LongTermToken, AccessToken and the file all unchanged. The try/catch that logs and rethrows stays as it is, and so does its behaviour. The comment at the top of the method has to describe the new false case.

For WSSLogin and PortalLogin I keep the public signatures void, so existing statement calls compile unchanged. A return value would be nicer, but a method-group use somewhere could break, and the task does not need it. LoginInternal gains the label parameter. A null response is logged and ignored instead of throwing, and anything else goes through the helper. A valid call such as `PortalLogin(new LoginResponse2 { sid = "unknown", l_token = "unknown" })` is applied exactly as before. I add short doc comments to both public methods, because their behaviour on bad input now differs from a plain assignment.

For the constructor, I move the read into a small static method placed just before it. The method returns null when the file is missing, trims surrounding whitespace, returns null with a warning when nothing remains, and returns null with a warning when the read throws. The constructor still assigns the backing field directly, so a restored token is still not written back to disk. The "abc\n" example now restores "abc", an empty file restores nothing, and an unreadable file gives a profile without a saved session instead of an exception. Returning null rather than "" for a blank file makes no practical difference to the setter or to the rest of the class, since both count as empty everywhere they are checked. Writing is untouched, so the stored format is unchanged.

The file header comment says the three paths "each store the tokens returned by the server". That becomes false, so I qualify it and mention that a blank or unreadable cache file is ignored. The comment on LoginInternal that demands a non-null response also has to go.

Tests should pin these cases down. KeepAlive with an empty-token response should return false and keep both the old `sid` and the old long-term token; the existing check after a failed KeepAlive already expects the latter. LogIn with null tokens should return null, set Status to NoConnection, and leave the cache file in place. PortalLogin with null should not throw and should leave IsLoggedIn unchanged. A new Profile over a cache file containing a token plus a line break should expose the trimmed token, and one over a blank file should expose an empty LongTermToken. The existing scenarios, a normal login, a successful KeepAlive that changes the `sid`, and the stranger portal login, must behave exactly as they do now.

@@ -2,8 +2,10 @@
  * Holds the user's session: the long-term token, the access token, the hardware Id and the
  * server-side user info, shared through the lazily created Instance. LogIn, KeepAlive and
  * LoginInternal each store the tokens returned by the server and copy them into RestApi.API, so
- * later requests use them. Setting LongTermToken writes it to the cache file, or deletes that file
- * when the value is empty, and the constructor reads the file back to restore the session. Status
+ * later requests use them, but only when the response carries an access token: a response without
+ * one leaves the current tokens and the cache file untouched. Setting LongTermToken writes it to the
+ * cache file, or deletes that file when the value is empty, and the constructor reads the file back
+ * to restore the session, ignoring a file that is blank or cannot be read. Status
  * and UserInfo raise PropertyChanged for data binding, and UserInfo feeds the region and
  * download-host properties.
  */
@@ -152,6 +154,35 @@
         }
 
         /// <summary>
+        /// Reads the long-term token saved by the LongTermToken setter. Surrounding whitespace,
+        /// such as a trailing line break, is dropped. A missing, blank or unreadable file gives
+        /// null, so the profile starts without a session instead of failing or restoring a blank
+        /// token.
+        /// </summary>
+        static string ReadCachedToken()
+        {
+            var path = Path.Combine(Settings.CacheFolder, "token");
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                var token = File.ReadAllText(path).Trim();
+                if (token.Length == 0)
+                {
+                    LogService.Instance.Warning("Cached session token is empty and is ignored.");
+                    return null;
+                }
+                return token;
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Warning("Cannot restore session. Reason: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Создаёт профиль, присваивает hw_id
         /// </summary>
         public Profile()
@@ -160,8 +191,7 @@
             HwId = HardwareId.GetId();
 
             // попытка получить токен из сессии
-            if (File.Exists(Path.Combine(Settings.CacheFolder, "token")))
-                longTermToken = File.ReadAllText(Path.Combine(Settings.CacheFolder, "token"));
+            longTermToken = ReadCachedToken();
         }
 
         /// <summary>
@@ -243,12 +273,16 @@
                     return null;
                 }
 
-                // Goes through the property setter, so the long-term token is also saved to the
+                // A response that passed the ban test but carries no access token cannot start a
+                // session. It is rejected without touching the stored tokens, so neither the
+                // current session nor the cached long-term token is lost. Otherwise the tokens
+                // go through the property setter, so the long-term token is also saved to the
                 // cache file.
-                LongTermToken = response.l_token;
-                AccessToken = response.sid;
-                RestApi.API.AccessToken = AccessToken;
-                RestApi.API.LongTermToken = LongTermToken;
+                if (!ApplyTokens(response.l_token, response.sid, "LogIn"))
+                {
+                    Status = ProfileStatus.NoConnection;
+                    return null;
+                }
                 
                 return response;
             }
@@ -317,21 +351,15 @@
         /// <returns></returns>
         public async Task<bool> KeepAlive()
         {
-            // Returns false for a null response. Exceptions are logged and then rethrown, so
-            // callers must handle them.
+            // Returns false for a null response or one without an access token; in that case the
+            // current tokens and the cached long-term token stay as they are. Exceptions are
+            // logged and then rethrown, so callers must handle them.
             try
             {
                 AuthResponse response = await RestApi.API.KeepAlive();
 
                 if (response != null)
-                {
-                    LongTermToken = response.l_token;
-                    AccessToken = response.sid;
-                    RestApi.API.LongTermToken = longTermToken;
-                    RestApi.API.AccessToken = AccessToken;
-
-                    return true;
-                }
+                    return ApplyTokens(response.l_token, response.sid, "KeepAlive");
             }
             catch (Exception e)
             {
@@ -391,25 +419,60 @@
             return UserInfo != null;
         }
 
+        /// <summary>
+        /// Starts a session from nodeResponse. A null response or one without an access token is
+        /// logged and ignored.
+        /// </summary>
         public void WSSLogin(LoginResponse2 nodeResponse)
         {
-            LoginInternal(nodeResponse);
-        }
-
+            LoginInternal(nodeResponse, "WSSLogin");
+        }
+
+        /// <summary>
+        /// Starts a session from a portal login. A null response or one without an access token
+        /// is logged and ignored.
+        /// </summary>
         public void PortalLogin(LoginResponse2 response)
         {
-            LoginInternal(response);
-        }
-
-        /// <summary>
-        /// Applies the same token handling as a successful LogIn, without changing Status. The
-        /// response must be non-null.
-        /// </summary>
-        void LoginInternal(LoginResponse2 response) {
-            LongTermToken = response.l_token;
-            AccessToken = response.sid;
+            LoginInternal(response, "PortalLogin");
+        }
+
+        /// <summary>
+        /// Applies the same token handling as a successful LogIn, without changing Status. A
+        /// null response, or one without an access token, leaves the current tokens and the
+        /// cached long-term token as they are.
+        /// </summary>
+        void LoginInternal(LoginResponse2 response, string source) {
+            if (response == null)
+            {
+                LogService.Instance.Warning(source + ": empty login response is ignored.");
+                return;
+            }
+
+            ApplyTokens(response.l_token, response.sid, source);
+        }
+
+        /// <summary>
+        /// Stores the tokens of a server response and copies them into RestApi.API. A response
+        /// without an access token cannot start or extend a session, so it is rejected and
+        /// nothing changes: applying it would clear the access token and, through the
+        /// LongTermToken setter, delete the cached session. An empty long-term token next to a
+        /// valid access token is still stored as before.
+        /// </summary>
+        /// <returns>false if the tokens were rejected</returns>
+        bool ApplyTokens(string lToken, string sid, string source)
+        {
+            if (string.IsNullOrWhiteSpace(sid))
+            {
+                LogService.Instance.Warning(source + ": response carries no access token, the session is left unchanged.");
+                return false;
+            }
+
+            LongTermToken = lToken;
+            AccessToken = sid;
             RestApi.API.AccessToken = AccessToken;
             RestApi.API.LongTermToken = LongTermToken;
+            return true;
         }
 
 
